Polylines, vertices and surfaces are only containers today. The single point type can answer for itself, giving its X, Y or Z for a feature's values and saying whether it depends on an attribute type. But code that needs a whole shape has to walk the vertices or corners and call three methods per point, and each call climbs the parent chain again. The rules for centre points and unset corners also end up decided anew at every call site. Shapes should be able to report their resolved 3D coordinates, with the same results the points already give, and whether an attribute type affects them.

Point3D computes a coordinate by taking its own delta and looping over its linked AttributeParams. For each param whose attribute type is an AttributeTypeParam flagged for the axis, it looks up the matching feature value. If that value is present and not within 0.00001 of zero, it multiplies the delta by that value over the param's stored Value. It then adds the parent's coordinate for the same axis, computed the same way. The X, Y and Z methods are three copies of this loop. They differ only in which delta they read and which flag the pattern tests.

Polyline, Vertex and Surface have no behaviour at all. A Polyline holds a list of Vertex objects, each with a Point3D and an optional CenterPoint3D. A Surface holds four corners P1 to P4, and the parameterless constructor leaves them all null. The tests build closed polylines and sections out of such vertices, some with a centre point and some without. So anything that wants to draw or check a shape has to reach into these parts and repeat the same small decisions. It has to decide whether a missing centre point counts, whether an unset corner counts, and in what order corners come. It then calls X, Y and Z separately on every point. Each of those calls climbs the whole parent chain, so one vertex costs three climbs, and the lookup loop runs three times per ancestor.

I want whole-shape answers that live next to the data they describe. The shapes should expose two things. One is whether an attribute type affects them, mirroring Point3D.IsAttributeTypeDependence. The other is their resolved positions for a list of FeatureAttributeParam values. For a single point, the position should come from one climb up the chain that produces X, Y and Z together.

To get a combined position without a fourth copy of the loop, I pull the loop into one private helper on Point3D. It takes the raw delta, the feature values and a predicate saying whether an AttributeTypeParam applies to the axis. The predicates are written as property patterns, t is { X: true } and so on, exactly as the current code tests the flags. That keeps the meaning identical whatever the declared type of those flags is. The helper keeps the same type test, the same FirstOrDefault lookup by AttributeTypeGuid, the same 0.00001 threshold and the same multiplication order. X, Y and Z then become a call to the helper plus the unchanged parent addition. The new position method calls the helper three times, climbs to the parent once and adds component-wise.

I considered having the position method simply call X, Y and Z and pack the results. That would be shorter, but it keeps the triple climb that makes per-shape evaluation wasteful, and it leaves three copies of the rule to drift apart. I also considered leaving X, Y and Z alone and writing the combined method as a fourth copy. That would make it easy for a later fix to land in one copy and not the others, and the whole point is that a shape's position must agree with what the individual methods return.

For the result type I use a named value tuple of three doubles rather than a new struct or System.Numerics.Vector3. Vector3 is float and would lose precision against the doubles the deltas are stored in. A new struct would be one more public type for what is just three numbers. The tuple also needs no import.

Everything new is a method, not a property. Point3D, Polyline and Surface are serialized by Newtonsoft with IsReference, and a public getter would start showing up in the saved JSON. Methods leave the stored format exactly as it is. Vertex carries no JsonObject attribute, but the same reasoning applies to it.

On Vertex, the dependence check asks both the point and the centre point. It uses null-conditional calls because CenterPoint3D is routinely absent, as in the tests where most vertices carry only a point. Position delegates to the point. CenterPosition returns a nullable tuple, null when there is no centre point, so arc-bearing vertices can be told apart from plain ones without a separate check. Polyline's dependence is true if any vertex depends. Its Positions returns one entry per vertex in list order. A closed polyline does not repeat its first vertex at the end, and I say so in the doc comment so nobody expects the loop to be closed for them.

For Surface I add a private helper that yields P1, P2, P3, P4 in that order and skips null corners. A surface built with the parameterless constructor, or one used as a triangle with P4 unset, then still answers sensibly instead of throwing. Both the dependence check and Positions go through that helper, and Positions documents that unset corners are skipped. A vertex without a point is different. A vertex is its point, so Vertex.Position assumes it is set, and I document that Polyline.Positions needs every vertex to have one.

A worked example checks the equivalence. Take a point with DeltaX 10 and one linked param whose attribute type is flagged for X with a stored Value of 100, and give it a parent with DeltaX 5 and no params. Pass a feature value of 150 for that attribute type. Today X gives 10 × 150 / 100 = 15 plus the parent's 5, which is 20. Under the new lines, X gives the same 20, and Position gives 20 as its X part. If the feature value is 0.000001 instead, the threshold skips scaling in both versions and X is 10 + 5 = 15.

A second example covers a shape. A closed polyline has two vertices: p0 with deltas (0, 0, 0) and p1 with deltas (10, 0, 0), neither linked to anything. It yields the positions (0, 0, 0) and (10, 0, 0), and its dependence check is false for any guid. Link p1 to an attribute type, and the polyline reports true for that type's guid. A section vertex with p1 as point and p0 as centre reports that dependence through its point, and its CenterPosition is (0, 0, 0).

There are edge cases I deliberately leave as they are. A stored Value of zero on a matching param still divides by zero, exactly as today, because changing scaling results is not what this work is for. A cycle in ParentPoint still recurses without end in both the old and new methods. The order in which scale factors multiply is unchanged. Repeated floating-point products can only be bit-identical if that order is kept.

Nothing outside the shapes needs to change. Existing object-initialiser code such as new Vertex { Point3D = corner } and the polyline and section setups in the tests keep compiling, since only methods are added. The current call sites of X, Y and Z get the same numbers. The owning parametric feature type still resolves AttributeParams from the serialized guids on load, and the new methods read that same list.

Tests should pin several things down. X, Y and Z must keep their current values for single, multiple and parent-chained scaling, including the below-threshold case. Position must equal (X, Y, Z) on the same inputs. Polyline.Positions must keep vertex order and length without closing the loop. Vertex.CenterPosition must be null without a centre point. Surface.Positions must skip unset corners and keep P1 to P4 order. The dependence checks must see links on a centre point and on an ancestor of a corner.

@@ -162,59 +162,66 @@
         /// </summary>
         public double X(List<FeatureAttributeParam> attributeParams)
         {
-            var dX = DeltaX;
+            var dX = ScaledDelta(DeltaX, attributeParams, t => t is { X: true });
+
+            return ParentPoint == null ? dX : ParentPoint.X(attributeParams) + dX;
+        }
+
+        public double Y(List<FeatureAttributeParam> attributeParams)
+        {
+            var dY = ScaledDelta(DeltaY, attributeParams, t => t is { Y: true });
+
+            return ParentPoint == null ? dY : ParentPoint.Y(attributeParams) + dY;
+        }
+
+        public double Z(List<FeatureAttributeParam> attributeParams)
+        {
+            var dZ = ScaledDelta(DeltaZ, attributeParams, t => t is { Z: true });
+
+            return ParentPoint == null ? dZ : ParentPoint.Z(attributeParams) + dZ;
+        }
+
+        /// <summary>
+        /// X, Y and Z for the given feature values in a single walk up the parent chain. Each part
+        /// equals what X, Y and Z return on their own.
+        /// </summary>
+        public (double X, double Y, double Z) Position(List<FeatureAttributeParam> attributeParams)
+        {
+            var dX = ScaledDelta(DeltaX, attributeParams, t => t is { X: true });
+            var dY = ScaledDelta(DeltaY, attributeParams, t => t is { Y: true });
+            var dZ = ScaledDelta(DeltaZ, attributeParams, t => t is { Z: true });
+            if (ParentPoint == null)
+            {
+                return (dX, dY, dZ);
+            }
+
+            var parent = ParentPoint.Position(attributeParams);
+            return (parent.X + dX, parent.Y + dY, parent.Z + dZ);
+        }
+
+        /// <summary>
+        /// Scales a delta by every linked param whose attribute type is on the axis, as the passed
+        /// value for that attribute type over the param's own stored value. A missing match, or a
+        /// passed value within 0.00001 of zero, leaves that factor out.
+        /// </summary>
+        private double ScaledDelta(double delta, List<FeatureAttributeParam> attributeParams,
+            Func<AttributeTypeParam, bool> isOnAxis)
+        {
+            var scaled = delta;
             foreach (var p in AttributeParams)
             {
-                if (p.AttributeType is AttributeTypeParam { X: true } attributeTypeParam)
+                if (p.AttributeType is AttributeTypeParam attributeTypeParam && isOnAxis(attributeTypeParam))
                 {
                     var featureParam =
                         attributeParams.FirstOrDefault(a => a.AttributeTypeGuid == attributeTypeParam.AttributeTypeGuid);
                     if (featureParam != null && Math.Abs(featureParam.Value) > 0.00001)
                     {
-                        dX *= featureParam.Value / p.Value;
+                        scaled *= featureParam.Value / p.Value;
                     }
                 }
             }
 
-            return ParentPoint == null ? dX : ParentPoint.X(attributeParams) + dX;
-        }
-
-        public double Y(List<FeatureAttributeParam> attributeParams)
-        {
-            var dY = DeltaY;
-            foreach (var p in AttributeParams)
-            {
-                if (p.AttributeType is AttributeTypeParam { Y: true } attributeTypeParam)
-                {
-                    var featureParam =
-                        attributeParams.FirstOrDefault(a => a.AttributeTypeGuid == attributeTypeParam.AttributeTypeGuid);
-                    if (featureParam != null && Math.Abs(featureParam.Value) > 0.00001)
-                    {
-                        dY *= featureParam.Value / p.Value;
-                    }
-                }
-            }
-
-            return ParentPoint == null ? dY : ParentPoint.Y(attributeParams) + dY;
-        }
-
-        public double Z(List<FeatureAttributeParam> attributeParams)
-        {
-            var dZ = DeltaZ;
-            foreach (var p in AttributeParams)
-            {
-                if (p.AttributeType is AttributeTypeParam { Z: true } attributeTypeParam)
-                {
-                    var featureParam =
-                        attributeParams.FirstOrDefault(a => a.AttributeTypeGuid == attributeTypeParam.AttributeTypeGuid);
-                    if (featureParam != null && Math.Abs(featureParam.Value) > 0.00001)
-                    {
-                        dZ *= featureParam.Value / p.Value;
-                    }
-                }
-            }
-
-            return ParentPoint == null ? dZ : ParentPoint.Z(attributeParams) + dZ;
+            return scaled;
         }
     }
 
@@ -224,6 +231,23 @@
         public bool IsClosed { get; set; }
         public int Id { get; set; }
         public List<Vertex> Vertices { get; set; } = new();
+
+        /// <summary>
+        /// True if the point or centre point of any vertex depends on the attribute type.
+        /// </summary>
+        public bool IsAttributeTypeDependence(Guid attributeTypeGuid)
+        {
+            return Vertices.Any(v => v.IsAttributeTypeDependence(attributeTypeGuid));
+        }
+
+        /// <summary>
+        /// One position per vertex, in order; every vertex needs a point. A closed polyline does
+        /// not repeat its first vertex at the end.
+        /// </summary>
+        public List<(double X, double Y, double Z)> Positions(List<FeatureAttributeParam> attributeParams)
+        {
+            return Vertices.Select(v => v.Position(attributeParams)).ToList();
+        }
     }
 
     public class Vertex
@@ -231,6 +255,28 @@
         public Point3D Point3D { get; set; }
 
         public Point3D CenterPoint3D { get; set; }
+
+        /// <summary>
+        /// True if the point or, when set, the centre point depends on the attribute type.
+        /// </summary>
+        public bool IsAttributeTypeDependence(Guid attributeTypeGuid)
+        {
+            return (Point3D?.IsAttributeTypeDependence(attributeTypeGuid) ?? false) ||
+                   (CenterPoint3D?.IsAttributeTypeDependence(attributeTypeGuid) ?? false);
+        }
+
+        public (double X, double Y, double Z) Position(List<FeatureAttributeParam> attributeParams)
+        {
+            return Point3D.Position(attributeParams);
+        }
+
+        /// <summary>
+        /// Null when the vertex has no centre point.
+        /// </summary>
+        public (double X, double Y, double Z)? CenterPosition(List<FeatureAttributeParam> attributeParams)
+        {
+            return CenterPoint3D?.Position(attributeParams);
+        }
     }
 
     [JsonObject(IsReference = true)]
@@ -255,5 +301,23 @@
         public Point3D P2 { get; set; }
         public Point3D P3 { get; set; }
         public Point3D P4 { get; set; }
+
+        public bool IsAttributeTypeDependence(Guid attributeTypeGuid)
+        {
+            return Corners().Any(p => p.IsAttributeTypeDependence(attributeTypeGuid));
+        }
+
+        /// <summary>
+        /// Positions of P1 to P4 in that order; corners that are not set are skipped.
+        /// </summary>
+        public List<(double X, double Y, double Z)> Positions(List<FeatureAttributeParam> attributeParams)
+        {
+            return Corners().Select(p => p.Position(attributeParams)).ToList();
+        }
+
+        private IEnumerable<Point3D> Corners()
+        {
+            return new[] { P1, P2, P3, P4 }.Where(p => p != null);
+        }
     }
 }
